The setters of MokuzaiHeya and MokuzaiLandania each spell out the same compare, store and notify steps, differing only in the field and the property name. A later change to that rule could reach one count and miss the other. Please have these two counts share a single statement of the rule, with no change in stored values or in when and how listeners are notified.

The setters of MokuzaiHeya and MokuzaiLandania do the same work. Each compares its backing field with value and, only when they differ, writes the field and calls OnPropertyChanged with the property's name. The comparison, the order of the two statements and the skip for equal values are therefore written out twice, and each copy names its backing field twice. Nothing ties the copies together, so a slip such as comparing one field and assigning another would compile without complaint, because both are int.

I want a private method, SetCount, that holds this rule once. It takes the backing field by ref, the new value and the property name, and each setter becomes a single call to it. The ref parameter matters because the method has to store into the caller's own field before it notifies; a handler that reads the property during the callback must get the new count, as it does now. The alternative of returning a bool and leaving the notification in the setter would keep half of the repetition. I also keep the name as a string literal rather than having the compiler supply it, since that could depend on a language or framework version that I would first have to check. The literal must still match the property name, so the parameter's documentation says so.

Take an instance whose MokuzaiHeya holds 0. Assigning 3 under the present lines stores 3 and calls OnPropertyChanged once with "MokuzaiHeya"; assigning 3 again does nothing. With SetCount, the first assignment finds 0 != 3, stores 3 through the ref and makes the same single call, and the second finds the values equal and returns. Setting MokuzaiLandania from 3 back to 0 likewise stores 0 and notifies once with "MokuzaiLandania" both before and after. Negative values go through the same inequality test, so they are still accepted.

The public surface stays as it is: both properties keep their int type, their names and their accessors. W380_001_ErrorDisplay sets both counts to 0 and later assigns them the results of Count(), and those assignments compile and behave as before. SetCount is private and carries no DataMember attribute, so it adds nothing to the serialized form. That window also assigns other counts, such as CommonGaiyo and TypeShiage, whose setters probably follow the same pattern. I leave them alone to keep this step small, but the method is not specific to the Mokuzai pair, so they can adopt it later.

A test should subscribe to the change notification and cover each of the two properties separately. It should check that a new value is readable inside the handler, that exactly one notification arrives with the right name, and that assigning the same value again raises none. It should also check that setting one count leaves the other untouched, because passing the wrong field or the wrong literal to SetCount is the mistake this arrangement still allows. The event itself is probably exposed by the base class in the usual PropertyChanged form, which has to be confirmed before writing the test.

@@ -255,11 +255,7 @@
         {
             set
             {
-                if (this._MokuzaiHeya != value)
-                {
-                    this._MokuzaiHeya = value;
-                    this.OnPropertyChanged("MokuzaiHeya");
-                }
+                this.SetCount(ref this._MokuzaiHeya, value, "MokuzaiHeya");
             }
             get { return this._MokuzaiHeya; }
         }
@@ -273,13 +269,26 @@
         {
             set
             {
-                if (this._MokuzaiLandania != value)
-                {
-                    this._MokuzaiLandania = value;
-                    this.OnPropertyChanged("MokuzaiLandania");
-                }
+                this.SetCount(ref this._MokuzaiLandania, value, "MokuzaiLandania");
             }
             get { return this._MokuzaiLandania; }
+        }
+
+        /// <summary>
+        /// Stores a count in its backing field and then raises OnPropertyChanged for the given
+        /// property. Does nothing when the new value equals the stored one.
+        /// </summary>
+        /// <param name="field">Backing field of the calling property</param>
+        /// <param name="value">New count</param>
+        /// <param name="propertyName">Must be identical to the name of the calling property</param>
+        private void SetCount(ref int field, int value, string propertyName)
+        {
+            if (field != value)
+            {
+                // Write first, so that handlers reading the property get the new value.
+                field = value;
+                this.OnPropertyChanged(propertyName);
+            }
         }
 
         /// <summary>
